When an array variable is about to be resized, its spec-solver errors should survive only if the model's components have merely been reordered. Today a model whose fluid type is not set is treated as if it had been reordered, so errors that belong to the old array stay on the variable. Models with more than one fluid type parameter are also judged by whichever comes first, so a reorder reported by a later one is missed and valid errors are lost. Clear the errors when no fluid type is set, and keep them when any fluid type reports a reorder.

BeforeResizeOfArrayVariable clears the variable's spec-solver errors unless IsReOrder returns true. The idea is sound: a reorder leaves the same components in the model, so its errors are worth keeping, while any other resize makes them refer to an array that is going away. The decision therefore rests entirely on IsReOrder, and that method answers yes in a case where nothing has been reordered, and can answer no where something has.

The first fault is the fallback on the null-conditional read. When fp.FluidType is null, the expression ends in ??true, so a parameter with no fluid type counts as a reorder. The header comment says clearing is skipped when the fluid type reports reordered components, but a missing fluid type reports nothing. The effect is that a resize on a model with no fluid type set leaves the old errors in place, which is the opposite of the rule stated beside the call: cleared for any other resize.

The second fault is that the loop returns from inside the first FluidTypeParameter it meets, whatever the value. Later parameters are never looked at, so the answer depends on the order of model.Parameters. The two faults also compound: an unset first parameter returns true straight away and hides a second one that has a fluid type and says plainly that nothing was reordered.

Two cases show the difference. Take a model with one FluidTypeParameter whose FluidType is null: the present code returns true and the errors stay, while the new code returns false and they are cleared. Take a model with two, where the first reports false for ComponentsHaveBeenReordered and the second reports true: the present code returns false and throws the errors away, while the new code goes on to the second, returns true and keeps them. With a single fluid type that is set, both versions return the value of ComponentsHaveBeenReordered, and a model with no such parameter still gives false.

For several parameters I have to choose between any and all. Requiring all of them to report a reorder would clear errors whenever one fluid type is reordered and an unrelated one is untouched, which is probably the ordinary situation in a model with two. It would also take away errors that are kept today when the first parameter is the reordered one. Accepting any of them keeps every result that a set, reordered first parameter gives now, and adds the later ones. The price is that a resize caused by one fluid type keeps its errors if another still reports a reorder, which can already happen today through the first parameter.

The more exact answer would be to ask only the fluid type that the resized variable depends on. The handler receives the variable and the model, but nothing in these lines ties a variable to a particular FluidTypeParameter, and I don't want to guess at such a link. Changing ??true to ??false alone would be smaller, but an unset first parameter would then return false and still hide a reorder reported by a later one, so the loop has to change as well. I put the question for a single parameter in a small private method, so that the loop only expresses the any rule and the meaning of a missing fluid type sits in one place.

The ??true looks deliberate, since a comment explains what it does, though not why it is wanted. It is possible that some path, such as building up a model before its fluid type is assigned, resizes arrays and relies on errors surviving. That still has to be checked against the places that raise this event. The handler is created with no arguments alongside two other variable handlers, and neither its constructor nor the interface methods change, so the registration is unaffected.

A test should pin down the null case first, expecting the errors to be cleared on resize. Next come two parameters in both orders with one reordered, expecting the errors to be kept each time, and an unset parameter followed by one that is not reordered, expecting them to be cleared. The comments on the class and beside the call need to state the same rule, because the present wording speaks of a single fluid type and says nothing of an unset one.

@@ -1,7 +1,8 @@
 /*
  * Clears a variable's spec-solver errors when its array is about to be resized or loses an
- * element. During a resize, clearing is skipped when the model's fluid type reports reordered
- * components. All other variable events are ignored.
+ * element. During a resize, clearing is skipped when any of the model's fluid types reports
+ * reordered components. A fluid type parameter with no fluid type set reports nothing, so it
+ * never holds the errors back. All other variable events are ignored.
  */
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.SimulationBuilding.Engineering.Simulations;
@@ -19,7 +20,8 @@
 
         public void BeforeResizeOfArrayVariable(in ISimulation sim, in ModelKernel model, ref Variable varInstance)
         {
-            // Errors are kept for a component reorder and cleared for any other resize.
+            // Errors are kept for a component reorder and cleared for any other resize,
+            // including a resize while the model has no fluid type set.
             if (!IsReOrder(model))
             {
                 VariableSvc.ClearSpecSolverErrors(in varInstance, sim);
@@ -53,20 +55,25 @@
 
         private bool IsReOrder(ModelKernel model)
         {
-            // Only the first FluidTypeParameter found decides the result. A model without one
-            // returns false, so its errors are cleared.
+            // A model can have several fluid type parameters, and the resize event does not say
+            // which of them caused it. A reorder reported by any of them is enough, whatever
+            // their order. A model without one returns false, so its errors are cleared.
             foreach (var par in model.Parameters)
             {
-                if (par is FluidTypeParameter fp)
+                if (par is FluidTypeParameter fp && HasReorderedComponents(fp))
                 {
-                   // A null FluidType counts as reordered through the ?? true, so clearing is
-                   // skipped when there is no fluid type.
-                   return fp.FluidType?.ComponentsHaveBeenReordered??true;
+                    return true;
                 }
             }
 
             return false;
         }
 
+        private bool HasReorderedComponents(FluidTypeParameter fluidTypeParameter)
+        {
+            // Without a fluid type there are no components that could have been reordered.
+            return fluidTypeParameter.FluidType?.ComponentsHaveBeenReordered ?? false;
+        }
+
     }
 }
